A SplitResult can describe only a left and a right element. When a split cuts a piece out from between them, the result has no place for that piece, so code has to carry it separately and can lose track of which split it belongs to. Let a result optionally hold the cut-out middle element too: callers should be able to supply it at creation, read it and replace it, and it should survive replacing either side. It should count in equality, hash code and text. Results without a middle must behave exactly as today.

SplitResult is a small immutable value with exactly two slots, left and right. The private constructor takes those two, create passes them through, and setLeft and setRight each build a new instance from one new side and one kept side. That models a split at a single point well: something before the point, something after it, and either may be null.

It does not model a split around a range. If content A, B, C is divided so that B is taken out, the outcome has three parts, and the type can state only two of them. Code that wants B afterwards has to return it by some other route, next to the SplitResult, and nothing ties the two together. Whether a caller does this today I do not know; the gap is plain from the constructor alone.

The need is therefore a third, optional slot. I call it middle, because it sits between left and right and the name says nothing about why the piece was taken out. It follows the convention of the two sides: null means absent, nothing is validated, and the accessor is a tryGet that may return null. A left or right of null next to a non-null middle is legitimate, for instance when the range starts at the very beginning of the content.

The code suggests another way, which is to nest: split once, then split the right part again, and keep two SplitResult objects. That needs no change here, but the pair of results is then the real value, and it has no equality or text of its own. The intermediate right part, holding both B and C, would also linger in the first result although nobody wants it. A separate three-part class would avoid that, yet it would repeat nearly everything this class does and could not go where a SplitResult is expected.

Compatibility decides the shape of creation. The two-argument create stays as it is for callers and hands null on as the middle. A three-argument overload takes left, middle, right in reading order. The two differ in argument count, so a call that passes literal nulls still resolves without ambiguity. The constructor is private, so I can change its parameter list freely and make every path inside the class state the middle explicitly.

The setters are where this could quietly go wrong. setLeft calls the constructor with the new left and the existing right; if it kept passing only those two, with null in between, replacing a side would drop the middle. Both setters therefore pass the current middle along. A matching setMiddle replaces the middle alone, and setMiddle with null turns a three-part result back into a plain two-sided one.

Take three elements that print as A, B and C. Today the most I can write is create(A, C), whose text is {left=A, right=C}, and B is nowhere in it. Calling setLeft(D) on that gives {left=D, right=C}. With the new code, create(A, C) prints the same {left=A, right=C}, while create(A, B, C) prints {left=A, middle=B, right=C}. Calling setLeft(D) on the latter gives {left=D, middle=B, right=C}, so the piece survives.

Equality has to take the middle into account, otherwise create(A, B, C) and create(A, C) would compare equal although one carries content the other lacks. The new comparison uses the rule the right side already uses: two nulls match, a null and a non-null do not, and two elements are left to their own eq. It sits between the left and right checks in the same chain. For two results without a middle it is always true, so their outcome depends on the sides alone, as now.

The hash code needs more care than equality. Each side mixes in a constant even when it is null, and copying that pattern for the middle would change the hash of every existing two-sided result. Probably nothing stores these hashes, but I have no reason to shift them, and a changed hash could reorder iteration over a hashed collection. So the middle is mixed in only when it is present. For create(null, null) the value is the type constant combined with the two side constants, both before and after.

Leaving an absent middle out of the hash allows one extra coincidence: a middle whose own hash happens to be the exact negative of the added constant contributes zero, and that result then hashes like the one without a middle. That is legal, because unequal objects may share a hash, and equality still separates them. The contract that matters runs the other way, equal results giving equal hashes, and it holds because equal middles are either both null or equal elements, assuming the element's hash agrees with its eq, which the sides rely on already.

The text gets the same treatment. I could always write middle=null, as the sides do for a missing element, but that would alter the output for every result that exists now, and somebody may compare or log it. Writing the middle only when it exists keeps the old form for two-sided results. It costs a slight inconsistency with the sides, so I explain it in a comment next to the condition.

The header comment describes the class as an optional left and right, and speaks of either side or both being null. That stops being the whole truth, so it has to mention the middle, say that any of the three may be null, and record that a missing middle leaves no trace in hash or text. That last point is the one a later maintainer would most easily undo by making the three slots look uniform.

I leave validation out on purpose. The class could insist that a middle comes with at least one side, or that the three elements are distinct, but it checks nothing about the two sides today, and a stricter rule for one slot would surprise people. A result holding only a middle is a sensible answer when the range covers the whole content. What the pieces mean stays with whoever performs the split.

A test should pin down both halves of the promise. For two-sided results: create(A, C) returns null as its middle, prints {left=A, right=C}, and is equal to create(A, null, C) with the same hash. For three-part results: all three elements come back from their accessors, setLeft and setRight keep the middle, setMiddle keeps both sides and leaves the receiver untouched, and results that differ only in the middle are unequal in both directions. One case with null on both sides and a non-null middle covers the remaining corner.

@@ -1,8 +1,10 @@
 /*
- * Holds an optional left and right RSContentElem as a value object. Nothing is checked, so either
- * side or both may be null, and the tryGet accessors can return null. Setters return a new
- * SplitResult with one side replaced, equality matches the sides pairwise with null equal only to
- * null, and the hash code is cached on first use.
+ * Holds an optional left and right RSContentElem as a value object, plus an optional middle one for
+ * a split that cuts a piece out from between the two sides. Nothing is checked, so any of the three
+ * may be null, and the tryGet accessors can return null. Setters return a new SplitResult with one
+ * part replaced, equality matches the parts pairwise with null equal only to null, and the hash
+ * code is cached on first use. A null middle leaves no trace in the hash code or the text, so a
+ * plain two-sided split has the same ones as if there were no middle at all.
  */
 #pragma warning disable 109
 
@@ -23,18 +25,39 @@
 	/// </summary>
 	private int hash;
 	private readonly RSContentElem left;
+
+	/// <summary>
+	/// The piece cut out between left and right, null for a plain two-sided split.
+	/// </summary>
+	private readonly RSContentElem middle;
 	private readonly RSContentElem right;
 
-	private SplitResult(RSContentElem left, RSContentElem right)
+	private SplitResult(RSContentElem left, RSContentElem middle, RSContentElem right)
 	{
 		this.hash = 0;
 		this.left = left;
+		this.middle = middle;
 		this.right = right;
 	}
 
+	/// <summary>
+	/// Creates a plain two-sided split, without a middle.
+	/// </summary>
 	public static SplitResult create(RSContentElem leftOrNull, RSContentElem rightOrNull)
 	{
-		var result = new SplitResult(leftOrNull, rightOrNull);
+		var result = new SplitResult(leftOrNull, null, rightOrNull);
+		return result;
+	}
+
+	/// <summary>
+	/// Creates a split that also holds the piece cut out between the two sides.
+	/// </summary>
+	public static SplitResult create(
+		RSContentElem leftOrNull,
+		RSContentElem middleOrNull,
+		RSContentElem rightOrNull)
+	{
+		var result = new SplitResult(leftOrNull, middleOrNull, rightOrNull);
 		return result;
 	}
 
@@ -44,6 +67,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the piece cut out between the two sides, or null if there is none.
+	/// </summary>
+	public virtual RSContentElem tryGetMiddle()
+	{
+		var result = middle;
+		return result;
+	}
+
 	public virtual RSContentElem tryGetRight()
 	{
 		var result = right;
@@ -52,13 +84,22 @@
 
 	public virtual SplitResult setLeft(RSContentElem leftOrNull)
 	{
-		var result = new SplitResult(leftOrNull, right);
+		var result = new SplitResult(leftOrNull, middle, right);
+		return result;
+	}
+
+	/// <summary>
+	/// Replaces the middle and keeps both sides; null gives a plain two-sided split.
+	/// </summary>
+	public virtual SplitResult setMiddle(RSContentElem middleOrNull)
+	{
+		var result = new SplitResult(left, middleOrNull, right);
 		return result;
 	}
 
 	public virtual SplitResult setRight(RSContentElem rightOrNull)
 	{
-		var result = new SplitResult(left, rightOrNull);
+		var result = new SplitResult(left, middle, rightOrNull);
 		return result;
 	}
 
@@ -78,6 +119,7 @@
 		}
 		var result =
 			eqLeft(this, obj)
+			&& eqMiddle(this, obj)
 			&& eqRight(this, obj) ? 1 : 0;
 		return (result != 0);
 	}
@@ -88,6 +130,15 @@
 		var m2 = o2.tryGetLeft();
 		// Two null sides are equal and a null and a non-null side are not; otherwise
 		// RSContentElem.eq decides.
+		var result = (m1 == null ? m2 == null : m2 != null && m1.eq(m2)) ? 1 : 0;
+		return (result != 0);
+	}
+
+	private static bool eqMiddle(SplitResult o1, SplitResult o2)
+	{
+		var m1 = o1.tryGetMiddle();
+		var m2 = o2.tryGetMiddle();
+		// A split with a middle never equals one without, even if both sides match.
 		var result = (m1 == null ? m2 == null : m2 != null && m1.eq(m2)) ? 1 : 0;
 		return (result != 0);
 	}
@@ -109,6 +160,13 @@
 		// writes null, as in {left=null, right=...}.
 		result.append((object) tryGetLeft());
 		result.append(", ");
+		// Unlike a null side, a null middle is left out, so that a plain two-sided split is
+		// written as {left=..., right=...}.
+		if(tryGetMiddle() != null) {
+			result.append("middle=");
+			result.append((object) tryGetMiddle());
+			result.append(", ");
+		}
 		result.append("right=");
 		result.append((object) tryGetRight());
 		result.append("}");
@@ -123,6 +181,11 @@
 			// both add -605881001 and hash the same. Equality still tells them apart.
 			h ^= left != null ? left.GetHashCode() + -605881001 : -605881001;
 			h ^= right != null ? right.GetHashCode() + -1596780852 : -1596780852;
+			// A null middle contributes nothing, not even a constant, so that the hash of a plain
+			// two-sided split depends on its sides alone.
+			if(middle != null) {
+				h ^= middle.GetHashCode() + 1183402657;
+			}
 			hash = h != 0 ? h : TYPE_HASH;
 		}
 		return hash;
